When a simulation prefab is missing one of the child objects or components that SimulationView looks up during setup, the view fails with a bare null reference error that doesn't say what is absent. A missing score text component isn't even noticed at the lookup and only surfaces later. Whoever maintains the prefab has to guess among many similar names.

Setup should stop at the first missing piece with an error giving its place in the hierarchy under the view and, for a component, its type. Setup of a complete prefab must behave exactly as it does now.

OnInitialize depends on a hierarchy of objects matched by name: Board at the top, and beneath it ColumnContainer, BlocksContainer, PlayerScore with its Normal, Defeated and Mask children, ControllerDisconnected with its Alert, the two sets of column lines, and the seven column highlights. Every result of FindChild is dereferenced straight away, through gameObject, transform, GetComponent or another FindChild. When a name doesn't match, the result is null and the next member access throws a NullReferenceException, which carries no hint of the name that was wanted.

The chained lookups are the worst to diagnose. For the score text, one statement goes from the board to PlayerScore, then Normal, then the TextMeshPro component. If it throws, even a line number leaves it open whether PlayerScore or Normal is absent. If only the component is absent, nothing throws there: GetComponent gives null, playerScoreText stores it, and the failure waits until something uses the field. The Defeated text has the same gap.

The highlight loop shows the difference well. Suppose Column4 was renamed in the prefab. Today the loop reaches i = 3, FindChild("Column4") returns null, and .gameObject throws a null reference error that doesn't mention the index or the name. With the new lookup the same prefab gives an InvalidOperationException reading: SimulationView: child object "Board/ColumnHighlights/Column4" is missing. If ColumnHighlights itself is gone, the path in the message ends at "Board/ColumnHighlights", because the walk stops at the first name that fails and reports only that far.

For components, take a Normal object that exists but has no TextMeshPro on it. Today the assignment quietly succeeds with null. Afterwards setup stops right there with: SimulationView: "Board/PlayerScore/Normal" has no TextMeshPro component. That is an earlier failure than before, and I want it: a view without its score text is broken anyway, and the place where the hierarchy is read is the best place to say so. The board view, row guide, voice view and disconnect alert go through the same check.

I considered a null check after each existing lookup, but the chains would have to be pulled apart into many temporaries, with a hand-written message for each that could drift from the name it describes. Passing a single slash-separated path to FindChild would be shorter, but a null answer would then not tell which segment failed. Walking the names one at a time from the view's own transform keeps the lookup and the message on the same strings. Logging and carrying on is no better, since the later code probably assumes all of these fields are set.

InvalidOperationException fits because the view is being initialized on a prefab that isn't in a usable state, and System is already imported here. The visible change for a caller is the exception type and text on a broken prefab, plus the earlier stop for a missing score text component. MatchView fetches the SimulationView component and sets its Position, and neither step is affected. I still have to check that nothing higher up catches NullReferenceException specifically, though that seems unlikely.

For a complete prefab the fields must end up holding the same objects. The row guide is currently fetched from the board view, which itself comes from the Board object, so asking for it on "Board" gives the same component. The order of the surrounding calls stays, so the board is still initialized before the row guide is looked up. Each lookup now starts from the view rather than from the board, which costs a few more FindChild calls, but only during setup.

A test should build a full hierarchy and confirm that setup completes, then take away one piece at a time. The cases worth pinning are a missing Board, a missing middle object such as PlayerScore, a missing last object such as Column4, and a present Normal without its text component, each checked for the path in the message and, in the last case, for the type name as well.

@@ -130,39 +130,38 @@
         {
             LayoutManager.Instance.ResetCamera();
 
-            this.boardGameObject = transform.FindChild("Board").gameObject;
-
-            BoardView boardView = this.boardGameObject.GetComponent<BoardView>();
+            this.boardGameObject = FindRequiredChild("Board").gameObject;
+
+            BoardView boardView = FindRequiredComponent<BoardView>("Board");
             boardView.Initialize(DataContext.Board);
             boardView.SetSimulation(DataContext);
             // Kept so SetBoardBackgroundColor can set the board's background color.
             this.boardView = boardView;
 
-            var rowGuideView = boardView.GetComponent<RequiredRowGuideView>();
+            var rowGuideView = FindRequiredComponent<RequiredRowGuideView>("Board");
             rowGuideView.Initialize(DataContext.RowGuide);
             this.requiredRowGuideView = rowGuideView;
 
-            columnContainer = boardGameObject.transform.FindChild("ColumnContainer").gameObject;
-
-            var blocksGameObject = boardGameObject.transform.FindChild("BlocksContainer");
-            var voiceStateView = blocksGameObject.GetComponent<VoiceStateView>();
+            columnContainer = FindRequiredChild("Board", "ColumnContainer").gameObject;
+
+            var voiceStateView = FindRequiredComponent<VoiceStateView>("Board", "BlocksContainer");
             // Passed with as, so a context that is not an IPlayerHost arrives as null.
             voiceStateView.Initialize(DataContext as IPlayerHost);
 
-            playerScoreText = boardGameObject.transform.FindChild("PlayerScore").FindChild("Normal").gameObject.GetComponent<TextMeshPro>();
-            playerScoreDefeatedText = boardGameObject.transform.FindChild("PlayerScore").FindChild("Defeated").gameObject.GetComponent<TextMeshPro>();
-            playerScoreMask = boardGameObject.transform.FindChild("PlayerScore").FindChild("Mask").transform;
+            playerScoreText = FindRequiredComponent<TextMeshPro>("Board", "PlayerScore", "Normal");
+            playerScoreDefeatedText = FindRequiredComponent<TextMeshPro>("Board", "PlayerScore", "Defeated");
+            playerScoreMask = FindRequiredChild("Board", "PlayerScore", "Mask");
             isShowingStat = true;
 
-            disconnectGameObject = boardGameObject.transform.FindChild("ControllerDisconnected");
-            disconnectGameObject.FindChild("Alert").GetComponent<TextMeshPro>().text = Strings.Localize(StringId.ControllerDisconnected_FullName);
+            disconnectGameObject = FindRequiredChild("Board", "ControllerDisconnected");
+            FindRequiredComponent<TextMeshPro>("Board", "ControllerDisconnected", "Alert").text = Strings.Localize(StringId.ControllerDisconnected_FullName);
 
             previousGuideColorMask = 0xff;
             previousPlayerScore = null;
             previousAdditionalStatText = null;
 
-            backgroundVerticalLines5 = boardGameObject.transform.FindChild("ColumnLines5").gameObject;
-            backgroundVerticalLines7 = boardGameObject.transform.FindChild("ColumnLines7").gameObject;
+            backgroundVerticalLines5 = FindRequiredChild("Board", "ColumnLines5").gameObject;
+            backgroundVerticalLines7 = FindRequiredChild("Board", "ColumnLines7").gameObject;
             // Resetting to 0 makes the first UpdateVerticalBackgroundLines run its setup whenever
             // the current state is not the enum's zero value.
             lastSimStateForVerticalLinesCheck = 0;
@@ -174,10 +173,9 @@
             // Seven entries cover a seven-column board; five-column boards use Column2 to Column6
             // through the +1 shift in DetectBoardTouches.
             columnHighlights = new GameObject[7];
-            var columnHighlightRoot = boardGameObject.transform.FindChild("ColumnHighlights").transform;
             for (int i = 0; i < columnHighlights.Length; i++)
             {
-                columnHighlights[i] = columnHighlightRoot.FindChild("Column" + (i + 1)).gameObject;
+                columnHighlights[i] = FindRequiredChild("Board", "ColumnHighlights", "Column" + (i + 1)).gameObject;
             }
 
             BroadcastMessage("Initialize", DataContext);
@@ -196,6 +194,34 @@
             playerScoreMask.gameObject.SetSortLayerRecursively("GuideMask" + (DataContext.Slot + 1), true);
             backgroundVerticalLines5.SetSortLayerRecursively("GuideMask" + (DataContext.Slot + 1), true);
             backgroundVerticalLines7.SetSortLayerRecursively("GuideMask" + (DataContext.Slot + 1), true);
+        }
+
+        /// <summary>
+        /// Walks the named children down from this view and returns the last one. Throws at the
+        /// first missing child, with the path up to and including it.
+        /// </summary>
+        private Transform FindRequiredChild(params string[] path)
+        {
+            var current = transform;
+            for (int i = 0; i < path.Length; i++)
+            {
+                current = current.FindChild(path[i]);
+                if (current == null)
+                {
+                    throw new InvalidOperationException(string.Format("SimulationView: child object \"{0}\" is missing.", string.Join("/", path, 0, i + 1)));
+                }
+            }
+            return current;
+        }
+
+        private T FindRequiredComponent<T>(params string[] path) where T : Component
+        {
+            var component = FindRequiredChild(path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format("SimulationView: \"{0}\" has no {1} component.", string.Join("/", path), typeof(T).Name));
+            }
+            return component;
         }
 
         private void UpdateVerticalBackgroundLines()
